The finished potion's pour is fixed in code. It always moves to the same local spot over half a second and plays the "water_9" clip. It returns to the plate after the first completed loop of that clip. A level designer cannot lengthen the pour, retarget it or swap the clip without a code change. The pour spot, the move time, the pour clip and the number of clip cycles before the hand-back should be settable per potion in the Inspector. The defaults must keep today's single-cycle pour exactly as it plays now.

In the Done branch of OnToolHover, the tool hides the plate and starts the layer zoom. It locks the drag, tweens itself to new Vector3(-67, 51, 0) over 0.5f and starts "water_9" looping on track 0. Every value in that sequence is a literal. The Complete delegate hands the potion back on the first completion it sees while isFirst is still true. It removes ShrinkSkeleton, attaches the one-shot lambda that calls NecklaceUI.HideTool6 and plays the two sounds, then calls m_drag.BackPosition().

So the pour lasts exactly one clip cycle plus the return tween, and nothing on the component can change that. The UnDone branch is already driven by data from outside, since it opens the MagicPotion window and positions necklaceMoudle in a callback. The Done pour is the part a designer would want to tune: hold the pour longer so the charm reads better, aim it at a different spot on another layout, or use another clip from the same skeleton.

I want four public fields next to the existing type field. pourPosition defaults to (-67, 51, 0). pourMoveDuration defaults to 0.5f. pourAnimation defaults to "water_9". pourCycles defaults to 1. Public fields match how the class already exposes ske, necklaceMoudle and type. Because the initializers carry today's literals, a component added from code gets the current behaviour without touching the new fields. The test fixture only sets necklaceMoudle, type and ske, so it keeps getting the same pour.

I considered a single "pour time" in seconds driven by a DOTween delay instead of counting cycles. The existing code already keys the hand-back on the clip's Complete event, and a looping clip fires Complete once per cycle. Counting cycles keeps the hand-back aligned with the end of a pour stroke, so the potion never snaps back mid-animation. A timer would need its own cancellation and would drift against the clip length whenever the clip changes. Counting is also a small change to the delegate that already exists.

The counting needs a little state. I add a private pourCyclesDone, reset to 0 right before the move and clip start, so a fresh pour always begins from zero. In the Complete delegate, the existing isFirst guard stays first. After it, the counter increments and the delegate returns unless the counter equals the required count. Only the completion that reaches the count runs the hand-back.

The required count comes from a small private helper, RequiredPourCycles. It returns Mathf.Max(1, pourCycles), so a 0 or a negative number typed in the Inspector behaves like 1. I put it in a method rather than inline because its summary is the natural place to state that rule. The move duration goes through Mathf.Max(0f, pourMoveDuration) so a negative value cannot reach DOLocalMove. Zero is allowed and simply snaps the potion to the spot.

The equality check also tightens something about the current code. Today, every Complete that fires while isFirst is true takes the hand-back path. If the clip loops again before the return tween finishes and the lambda flips isFirst, a second lambda would be attached and BackPosition called a second time. With the counter, only the cycle equal to the required count does that work. Later cycles have a count above it and fall through even while isFirst is still true. That is a side benefit of counting, and it does not change anything a caller can observe under the default of 1 with a normal-length clip.

Take the default setup. pourCycles is 1, so the first Complete makes pourCyclesDone 1. That equals RequiredPourCycles(), so the handler swap and BackPosition run exactly as they do now. The move still targets (-67, 51, 0) over 0.5f, and the clip is still "water_9" looping on track 0. With pourCycles set to 3, the first two completions bring the counter to 1 and 2 and return early while the clip keeps looping in place. The third completion reaches 3 and hands the potion back. After the return tween, isFirst turns false, so later completions stop at the first guard just as before.

Two comments have to follow the code. The file header gets a sentence saying that the pour spot, move time, clip and cycle count are set in the Inspector, and that the defaults keep the single-cycle pour. The comment inside the Complete delegate currently says the hand-back is set up only until the charm has started. It should now say the hand-back is set up once, on the cycle that reaches the configured count. The comment about the drag being locked while the clip loops stays true as written, and so does the Start comment about isFirst.

Nothing else in the pour changes order. The plate hide and GameLayerScale still come first, then removeIndicators and the drag locks, then the move and clip. The ShrinkSkeleton removal and the HideTool6 lambda keep their bodies. The drag-begin scaling and the UnDone branch are untouched. I am not exposing the 1.5 and 0.7 skeleton scales here. They belong to the drag, not the pour, and folding them in would widen the change beyond its purpose.

One edge case remains. If pourAnimation names a clip the skeleton does not have, Spine will complain when SetAnimation runs. That is the same failure a typo in the literal would cause today. I leave it to the designer rather than inventing a fallback clip name.

A test should pin down two things. With the defaults, a Done potion hovering over a target should call BackPosition after the first Complete, as now. With pourCycles set to 2, BackPosition should not be called after the first Complete, and it should be called after the second. A further case can set pourCycles to 0 and check that it hands back after the first Complete. Driving Complete in a test probably needs the track entry returned by SetAnimation, or a helper in the fixture that fires it. That still has to be checked against how the existing test builds the skeleton.

@@ -3,6 +3,8 @@
  * over the necklace to start the charm. In the Done state the skeleton is enlarged for the drag
  * and shrunk on the return tween. The pour replaces that return handler with one that, guarded by
  * isFirst, calls NecklaceUI.HideTool6 once.
+ * The pour spot, the move time, the pour clip and how many clip cycles play before the potion
+ * returns are set in the Inspector; the defaults keep the original single-cycle pour.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,7 +18,17 @@
     public GameObject necklaceMoudle;
     public PotionType type;
 
+    // Where the potion moves to pour, in local space, and how long the move takes.
+    public Vector3 pourPosition = new Vector3(-67, 51, 0);
+    public float pourMoveDuration = 0.5f;
+    // Looping clip played while pouring.
+    public string pourAnimation = "water_9";
+    // Completed clip cycles before the potion is handed back; values below 1 count as 1.
+    public int pourCycles = 1;
+
     bool isFirst;
+    // Clip cycles completed since the current pour started.
+    int pourCyclesDone;
 
     protected override void Start()
     {
@@ -69,12 +81,18 @@
                 m_drag.canDrag = false;
                 // Drag is locked and the tool moves to the pouring spot, so it stays put while the
                 // clip loops.
-                transform.DOLocalMove(new Vector3(-67, 51, 0), 0.5f);
-                ske.AnimationState.SetAnimation(0, "water_9", true).Complete += delegate
+                pourCyclesDone = 0;
+                transform.DOLocalMove(pourPosition, Mathf.Max(0f, pourMoveDuration));
+                ske.AnimationState.SetAnimation(0, pourAnimation, true).Complete += delegate
                 {
-                    // The loop completes every cycle; the hand-back is set up only until the charm
-                    // has started.
+                    // The loop completes every cycle; the hand-back is set up once, on the cycle
+                    // that reaches the configured count, and only until the charm has started.
                     if (!isFirst)
+                    {
+                        return;
+                    }
+                    pourCyclesDone++;
+                    if (pourCyclesDone != RequiredPourCycles())
                     {
                         return;
                     }
@@ -108,6 +126,14 @@
         ske.gameObject.transform.localScale = new Vector3(0.7f, 0.7f, 1);
     }
 
+    /// <summary>
+    /// Number of completed pour clip cycles before the potion returns; never less than one.
+    /// </summary>
+    int RequiredPourCycles()
+    {
+        return Mathf.Max(1, pourCycles);
+    }
+
     public enum PotionType
     {
         UnDone, Done
